Once a mood sequence has been set up on an animation, the mouth timeline for that animation stays replaced for the rest of the session. Every other sequence that plays the same animation, including ones with no mood, keeps showing the last mood's fixed mouth (for example the angry mouth on every key). A mood sequence needs a way to hand the animation back in its authored state, with the original mouth attachments and the original timeline order. Undoing a mood that was never applied should be harmless.

Today SetupMood finds the mouth slot and asks SpineUtils for the animation's AttachmentTimeline on that slot. If that timeline is not already a MoodAttachmentTimeline, it wraps it and swaps the wrapper into anim.timelines at the same index. From then on, later calls only call SetMood on the wrapper. The header comment says this openly: the replacement stays on the animation for every sequence that uses it. Six sequence types derive from MoodAnimSequence and call SetupMood(graphic, anim), so a single Animation instance can easily be shared between a mood sequence and something else.

This causes a concrete problem. Suppose a sequence built with AnimMoodType.Angry calls SetupMood on an animation whose mouth timeline sits at index i. After the call, anim.timelines[i] is a MoodAttachmentTimeline whose AttachmentNames is an array holding "Mouth (A)" for every key. Any later playback of that animation that does not call SetupMood first, for instance a plain AnimSequence, still shows "Mouth (A)" on every key. The only way to get the authored mouths back is to call SetupMood with Happy, which works only from inside a mood sequence and still leaves the wrapper in place.

The wrapper has enough information to undo itself. Only its constructor touches the original timeline: it reads FrameCount, slotIndex, frames and AttachmentNames, and it copies the names into _initialAttachmentNames. SetMood never writes into an array. It only reassigns the wrapper's own AttachmentNames reference. So the original AttachmentTimeline is still intact, and the only thing missing is a reference to it. I will keep that reference in a readonly field set in the constructor and expose it through a read-only OriginalTimeline property on the private nested class. Nothing outside MoodAnimSequence can see it.

On top of that I add a protected RestoreMood(graphic, anim) next to SetupMood, with the same signature, so derived sequences can call it just as they call SetupMood. It looks up the mouth timeline the same way. If the result is a MoodAttachmentTimeline, it removes the wrapper at its index and inserts the original there, which mirrors how SetupMood keeps the other timelines in order. In the example above, anim.timelines[i] is once again the original object with its own authored names array. If the lookup is not a wrapper, RestoreMood returns without doing anything. That makes a second call, or a call on an animation that was never set up, a no-op. I use an `as` cast for this, so a null lookup is also a quiet return, assuming SpineUtils.GetTimeline returns null and does not throw when there is no timeline. I still need to check that.

I considered two other approaches. One is to make Happy "undo" the wrapper. That would change what Happy means to current callers and would mix restoring with choosing a mood. The other is to rebuild a fresh AttachmentTimeline from the wrapper's frames and _initialAttachmentNames. That would create a second copy of data the original already holds and would lose the original object's identity, which other code may compare against. Putting the original object back is simpler and exact.

Both methods now need the same slot, so I move the "Mouth  (H)" literal into a private constant and use it in both lookups. The value is copied exactly, including the double space, so SetupMood finds the same slot it does today. The header comment and the nested class's summary both claim the replacement is permanent or describe only the mood arrays. I update them so they mention the restore path and the kept original.

Nothing existing changes behavior. SetupMood runs exactly as before, the constructor still shares frames and copies names, and SetMood still throws ArgumentOutOfRangeException for unknown moods. A restore followed by another SetupMood finds a plain AttachmentTimeline again and wraps it anew, with fresh mood arrays built from the original names.

A test should check the following. After SetupMood with Angry and then RestoreMood, the timeline at the original index is reference-equal to the original AttachmentTimeline, and its AttachmentNames still hold the authored names. The count and order of anim.timelines match the state before SetupMood. Calling RestoreMood twice, or on an untouched animation, leaves the timelines unchanged. A SetupMood with Neutral after a restore yields "Mouth (P)" names again.

@@ -2,7 +2,8 @@
  * Gives animation sequences a fixed mood that controls the mouth attachments an animation shows.
  * SetupMood replaces the animation's attachment timeline for the mouth slot with a
  * MoodAttachmentTimeline the first time it is called. Later calls only change the mood, so the
- * replacement stays on the animation for every sequence that uses it.
+ * replacement stays on the animation for every sequence that uses it until RestoreMood puts the
+ * original timeline back at the same index.
  */
 using System;
 using Spine;
@@ -10,6 +11,8 @@
 
 public abstract class MoodAnimSequence : AnimSequence
 {
+	private const string MouthSlotName = "Mouth  (H)";
+
 	protected readonly AnimMoodType _moodType;
 
 	public MoodAnimSequence(AnimMoodType moodType)
@@ -19,7 +22,7 @@
 
 	protected void SetupMood(SkeletonGraphic graphic, Animation anim)
 	{
-		var mouthSlot = graphic.Skeleton.FindSlot("Mouth  (H)");
+		var mouthSlot = graphic.Skeleton.FindSlot(MouthSlotName);
 		var attachmentTimeline = SpineUtils.GetTimeline<AttachmentTimeline>(anim, mouthSlot);
 		if (!(attachmentTimeline is MoodAttachmentTimeline))
 		{
@@ -37,18 +40,45 @@
 	}
 
 	/// <summary>
+	/// Puts the animation's original mouth attachment timeline back in place of the mood timeline,
+	/// so the animation shows its authored mouth attachments again for any sequence that plays it.
+	/// Does nothing if SetupMood has not replaced the timeline.
+	/// </summary>
+	protected void RestoreMood(SkeletonGraphic graphic, Animation anim)
+	{
+		var mouthSlot = graphic.Skeleton.FindSlot(MouthSlotName);
+		var moodTimeline = SpineUtils.GetTimeline<AttachmentTimeline>(anim, mouthSlot) as MoodAttachmentTimeline;
+		if (moodTimeline == null)
+		{
+			return;
+		}
+		// Inserting at the same index keeps the order of the animation's other timelines.
+		int index = anim.timelines.IndexOf(moodTimeline);
+		anim.timelines.RemoveAt(index);
+		anim.timelines.Insert(index, moodTimeline.OriginalTimeline);
+	}
+
+	/// <summary>
 	/// Shares the original frames array, keeps its own copy of the original names, and builds
 	/// same-length arrays that name one fixed mouth attachment for every key. SetMood then points
 	/// AttachmentNames at one of these arrays, and Happy restores the copied originals.
+	/// The wrapped timeline itself is kept so RestoreMood can put it back unchanged.
 	/// </summary>
 	private class MoodAttachmentTimeline : AttachmentTimeline
 	{
 		private readonly string[] _angryAttachmentNames;
 		private readonly string[] _initialAttachmentNames;
 		private readonly string[] _neutralAttachmentNames;
+		private readonly AttachmentTimeline _originalTimeline;
+
+		public AttachmentTimeline OriginalTimeline
+		{
+			get { return _originalTimeline; }
+		}
 
 		public MoodAttachmentTimeline(AttachmentTimeline attachmentTimeline) : base(attachmentTimeline.FrameCount)
 		{
+			_originalTimeline = attachmentTimeline;
 			slotIndex = attachmentTimeline.slotIndex;
 			frames = attachmentTimeline.frames;
 			AttachmentNames = attachmentTimeline.AttachmentNames;
